The hierarchy list in the grid settings bar can preselect the wrong entry, or none at all, for a grid in tree view or master-detail mode. What gets selected depends on which types an earlier load offered. When tree view and master-detail are offered without flat, tree view is treated as absent although it heads the list. On every load, the entry for the grid's current type should be selected whenever that type is offered, whatever the combination. The remembered positions should match the list, with -1 for a tree view or master-detail type that is not offered.

The list is rebuilt from whatever the grid reports as possible, always in the order flat, tree view, master-detail. Two fields hold the positions of the later entries: initState for tree view and loadState for master-detail. Both are assigned only inside the master-detail branch, by looking at Items.Count once that entry is in. The tree view branch runs earlier and already uses initState to set SelectedIndex. So the tree view selection always works with a value from before this load.

The simplest failure takes two loads. Suppose the first offers flat and master-detail. The count is 2, so initState becomes -1 and loadState becomes 1, which is right for that list. Suppose the next load offers all three types and the grid is in tree view mode. Flat is added and selected through pendingCount, tree view is added at index 1, and then SelectedIndex is set to initState, still -1. That clears the selection. Only afterwards does the count of 3 set initState to 1, too late for this load.

The second failure needs no history, because the count alone cannot say which two types are present. With tree view and master-detail but no flat, the count is also 2, so initState becomes -1 although tree view sits at index 0. Any later load of the same combination then selects -1 for a tree view grid. With master-detail alone the count is 1, neither branch runs, and loadState keeps its former value. If that is 1 or 2, it points past the single entry at index 0, and WPF does not select anything for an index beyond the items.

A fourth count case, or a test for flat inside the count-2 case, would patch the table but leave the ordering problem: the tree view branch would still read its field before anything in this load had written it. Moving the table ahead of the additions would mean deriving positions from the list of possibilities and keeping that derivation in step with the order of the additions. The list box already knows the answer, since ItemCollection.Add returns the index of the new item. I take the position from there, at the moment each entry is added.

All three additions repeat the same long GetText call, so I put it in a small private method that appends the entry and returns its index. The tree view branch stores the result in initState before comparing the grid's type, and the master-detail branch does the same with loadState. The count table then has no job left and goes, along with its comment. Flat ignores the return value: the list has been cleared, so flat is always first when it is present, and its selection through pendingCount stays untouched.

That leaves the types that are not offered. If a field is only written when its entry is added, a later load without that type would keep the old index. After a load with all three types, one with only flat and tree view would leave loadState at 2, pointing at nothing. So I set both fields to -1 before the first entry goes in. That is the value the present code already gives initState when it considers tree view absent, so the convention is not new. I do this after the await on GetGridPossibilities, so the reset, the additions and the tree view selection run without a pause between them.

Under the new lines, the two-load example goes differently. The second load resets both fields, adds flat at 0, adds tree view and stores 1 in initState, and then sets SelectedIndex to 1, so tree view is highlighted. loadState ends up as 2. For tree view and master-detail without flat, initState becomes 0 and loadState 1, and a tree view grid gets index 0 on the first load as well as on any later one. Master-detail alone gives initState -1 and loadState 0.

Flat is still selected whenever it is offered, before the grid's type is considered, and so it remains the default if the current type is missing from the possibilities. I leave that as it is. For flat with master-detail, and for all three types, the fields end with the same values as today; what changes there is that initState is right by the time the tree view branch reads it.

The fields are probably also read by OnHierarchySelectionChangedAsync to work out which type the user picked. There initState may now be 0, where it used to be -1, when flat is absent. If that handler compares against pendingCount first, and pendingCount is 0, choosing tree view could be taken for flat. That has to be checked, but today's -1 cannot match the entry at index 0 either, so the new value does not make this case worse.

A test should run on an STA thread with a grid whose possibilities can be set, and go through the combinations of the three types, checking SelectedIndex against the position of the current type's name. It should also load twice on the same bar: flat with master-detail followed by all three in tree view mode, expecting index 1, and all three followed by flat with tree view, expecting loadState to be -1. The lone master-detail case belongs there too, because the count table never covered it.

@@ -1,6 +1,8 @@
 /*
  * Fills the hierarchy list box with the localized names of the hierarchy types the grid reports as
- * possible and preselects the entry for the grid's current type. For master-detail it also loads
+ * possible and preselects the entry for the grid's current type. The positions of the tree view
+ * and master-detail entries are recorded anew on every load, with -1 for a type that is not
+ * offered. For master-detail it also loads
  * the detail objects and reselects the one matching MatchesFieldFilter. Both list boxes have their
  * selection handlers unhooked for the rebuild and hooked back at the end, so programmatic changes
  * do not reach them. A static helper makes sure a content control shows a settings bar bound to a
@@ -36,39 +38,32 @@
             this.lbHierarchy.Items.Clear();
             lbDetailObjects.SelectionChanged -= OnDetailSelectionChangedAsync; // disable event handler to avoid loop
 
+            var listOfPossible = await grid.GetGridPossibilities();
+
             // Items are added in the fixed order Flat, TreeView, MasterDetail, so each entry's
-            // index depends on which earlier types were available.
-            var listOfPossible = await grid.GetGridPossibilities();
+            // index depends on which earlier types were available. The indexes are therefore taken
+            // from the list box as the entries are added; a type that is not offered keeps -1
+            // instead of the index it had in an earlier load.
+            initState = -1;
+            loadState = -1;
+
             if (listOfPossible.Contains(GridHierarchyType.Flat))
             {
-                this.lbHierarchy.Items.Add(VelrinexCommon.Language.cLanguage.GetText(ETextTypes.System, (int)GridHierarchyType.Flat));
+                // Flat always comes first, so its index does not have to be recorded.
+                AddHierarchyEntry(GridHierarchyType.Flat);
                 this.lbHierarchy.SelectedIndex = pendingCount;
             }
             if (listOfPossible.Contains(GridHierarchyType.TreeView))
             {
-                this.lbHierarchy.Items.Add(VelrinexCommon.Language.cLanguage.GetText(ETextTypes.System, (int)GridHierarchyType.TreeView));
+                // Index 1 after Flat, index 0 without it.
+                initState = AddHierarchyEntry(GridHierarchyType.TreeView);
                 if (grid.HierarchyType == GridHierarchyType.TreeView)
                     this.lbHierarchy.SelectedIndex = initState;
             }
             if (listOfPossible.Contains(GridHierarchyType.MasterDetail))
             {
-                this.lbHierarchy.Items.Add(VelrinexCommon.Language.cLanguage.GetText(ETextTypes.System, (int)GridHierarchyType.MasterDetail));
-
-                // The count shows where MasterDetail landed: with two items it is index 1, so
-                // loadState becomes 1; with all three it is index 2 and TreeView is index 1,
-                // giving loadState 2 and initState 1. With only one item neither branch runs and
-                // both fields keep their earlier values.
-                if (this.lbHierarchy.Items.Count == 2)
-                {
-                    initState = -1;
-                    loadState = 1;
-                }
-                else if (this.lbHierarchy.Items.Count == 3)
-                {
-                    initState = 1;
-                    loadState = 2;
-                }
-
+                // Always the last entry: index 0, 1 or 2, depending on how many types precede it.
+                loadState = AddHierarchyEntry(GridHierarchyType.MasterDetail);
                 if (grid.HierarchyType == GridHierarchyType.MasterDetail)
                 {
                     this.lbHierarchy.SelectedIndex = loadState;
@@ -95,6 +90,16 @@
             lbDetailObjects.SelectionChanged += OnDetailSelectionChangedAsync; // turn event handler back on
         }
 
+        /// <summary>
+        /// Appends the localized name of a hierarchy type to the hierarchy list box.
+        /// </summary>
+        /// <param name="hierarchyType">The hierarchy type to offer for selection.</param>
+        /// <returns>The index at which the entry was added.</returns>
+        private int AddHierarchyEntry(GridHierarchyType hierarchyType)
+        {
+            return this.lbHierarchy.Items.Add(VelrinexCommon.Language.cLanguage.GetText(ETextTypes.System, (int)hierarchyType));
+        }
+
         #endregion
 
         public static async Task EnsureSettingsBarAsync(ContentControl parentContentControl, VelrinexGrid grid)
